The presentation tests cover only the happy path of each feature. The HUD test makes one toggle and then waits out the cooldown. It never checks that a press during the cooldown is ignored, that toggling back restores the Nightmare icon, or that a zero cooldown keeps the icon bright with no countdown. The voice test stops at death, so lines after death are never checked. The sound test never checks that sounds come from the bank again once it is available. These gaps should be pinned down so that regressions in what the player sees and hears get caught.

The HUD test builds a `HUDSimple` HUD and points it at `grimm`. It finds the single `GrimmTransformIcon` and checks the state before any toggle. It then raises `transformCooldown` to 3 s, presses D-UP, and checks the icon at 1.2 s and again at 3.2 s. That covers one transition into cooldown and one out of it. It leaves the most important player-facing rule untested: while the countdown is showing, pressing the bind must not switch forms. If the cooldown were checked in the wrong place, the icon could flip to the other form while it is still dimmed, and nothing here would notice.

It also never tests the reverse direction. After one toggle the icon shows `texGrimmIcon`, the form the player can switch to. Toggling back should show `texNightmareIcon` again. The initial assertion proves that sprite appears at spawn. It does not prove the icon updates when the form returns to the starting one. An icon that is only set once after the first toggle would pass today.

The zero-cooldown case is what the suite normally runs with. The `finally` block restores the setting to 0, so 0 is the baseline. It deserves its own case: each press should flip the icon at once, the countdown should stay hidden, and the tint should stay white. I also want one toggle that does not come from a key, through `Host.ToggleForm()`, because the icon should follow the form and not the input that caused the switch.

Both HUD tests need the same setup: instantiate the HUD, set `targetBodyObject`, step once, and then pull out the icon, its `Image`, the `SkillKeyText` and the `CooldownText`. Copying that block into a second test invites drift. I will move it into a private helper that returns a tuple of the four parts, and deconstruct it in each test. The `Single` calls stay inside the helper, so every caller still checks that exactly one icon and exactly one of each text exist. The comment about `Single` moves with them. The icon comes back already cast to `RectTransform`, so the position check reads `icon.anchoredPosition` directly. The file already uses value tuples in its assertions, so a tuple return matches its style better than a small holder class.

For the cooldown sequence, I will split the existing `World.Run(2f)` into two one-second runs. The first run brings the clock to 2.2 s, so 0.8 s remain. The current assertions show that 1.8 s displays as "2", so the countdown probably rounds up, and 0.8 s should display as "1". At that point I press D-UP again and take one `World.Step()`. The sprite must still be `texGrimmIcon` and the countdown still "1". That assumes a single step is much shorter than 0.8 s, which any sane fixed step is. The second one-second run then brings the total to just over 3.2 s, where the existing checks apply unchanged: the countdown is hidden and the red channel is back to `Color.white.r`. No existing assertion is dropped. The "over at 3.2 s" comment needs rewording because the extra step adds a small amount of time.

A subtlety: if the ignored press were instead queued and applied when the cooldown ends, the final checks would still see a hidden countdown and white tint. The sprite would have flipped back to Nightmare, though. I will leave the end-of-cooldown assertions as they are rather than assert the sprite there. That way the test pins down "no switch during cooldown" without deciding what a buffered press should do afterwards.

The new zero-cooldown test presses D-UP and steps, then expects `("texGrimmIcon", "D-UP", false)`. It presses again and expects `("texNightmareIcon", "D-UP", false)` with a white red channel. It then calls `Host.ToggleForm()`, steps, and expects `texGrimmIcon`. Under the current code none of this is checked. With the new case, an icon that never returns to the Nightmare sprite, or a countdown that flashes on for a zero-length cooldown, fails at once.

The voice test ends with `Hurt(200f, 0.1f)` and a single death line. What happens to a corpse that keeps taking hits is the obvious gap. A hurt line after death would sound wrong, and a second death line would be worse. I will add one more 20-point hit and wait 2 s, well past any throttle window the earlier hits imply. The hurt count must stay at 2 and the death line must stay single. Before this, the last assertions were 2 hurt lines and 1 death line. After it they must be the same, which is exactly the point.

The sound test flips `BankLoaded` to false through reflection and checks the fallbacks. It restores the property in `finally`, but never checks that restoring it brings the banked sounds back. If the fallback path left some cached state behind, later tests would quietly run with vanilla sounds. After the `finally`, I will play `Appear` once more. While the bank was missing, `Appear` logged nothing and returned 0. With the bank back, it should log "sound Play_Grimm_Appear". That is a sharp contrast, because it is the one sound without a fallback.

With that, the expected sequence grows from four entries to five. The first four keep their order: banked Firebat, the `Play_mage_m1_shoot` fallback, and the two toggle fallbacks. "sound Play_Grimm_Appear" comes last. Because `Events.Clear()` ran earlier, the appear line logged at spawn during setup cannot leak in. The comment that lists where each line comes from needs the fifth source added. The `Substring` up to " on " still works, because the new play also targets `grimm.gameObject`.

I also want the file header to say that the tests now cover ignored presses during cooldown, silence after death and recovery of the bank. The summary at the top is how a reader decides where a new presentation case belongs. Nothing outside this test class changes. The helper is private, and every call it makes (`LegacyResourcesAPI.Load`, `GetComponentsInChildren`, `World.Step`) is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks what the player sees and hears from Grimm: a HUD icon for the other form with its bind
  * and cooldown, voice lines on spawn, hurt, death and character select, and sounds that fall back
- * to base-game events when the bank is unavailable. Each test drives the `grimm` body from
+ * to base-game events when the bank is unavailable. It also checks that presses during the cooldown
+ * are ignored, that the icon follows every toggle, that a dead body stays silent, and that sounds
+ * come from the bank again once it is back. Each test drives the `grimm` body from
  * `GrimmTest` through the `World`, `Keys` and `Host` stubs. It reads results back as logged lines
  * from `Host.Lines`.
  */
@@ -23,20 +25,8 @@
         [Fact]
         public void HudIconShowsTheOtherFormItsBindAndTheCooldown()
         {
-            // The HUD is pointed at Grimm's body, and one world step runs before the icon is
-            // searched for.
-            HUD hud = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/HUDSimple")).GetComponent<HUD>();
-            hud.targetBodyObject = grimm.gameObject;
-            World.Step();
-
-            // `Single` fails on zero or several matches, so this also checks that exactly one icon
-            // was added.
-            Transform icon = hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "GrimmTransformIcon");
-            Assert.Equal(new Vector2(240f, 116f), ((RectTransform)icon).anchoredPosition);
-            Image image = icon.GetComponentInChildren<Image>(true);
-            TextMeshProUGUI[] texts = icon.GetComponentsInChildren<TextMeshProUGUI>(true);
-            TextMeshProUGUI label = texts.Single(t => t.name == "SkillKeyText");
-            TextMeshProUGUI countdown = texts.Single(t => t.name == "CooldownText");
+            var (icon, image, label, countdown) = AttachHud();
+            Assert.Equal(new Vector2(240f, 116f), icon.anchoredPosition);
             // Before any toggle, the icon shows the Nightmare form, the label reads X, and no
             // countdown is visible.
             Assert.Equal(("texNightmareIcon", "X", false), (image.sprite.name, label.text, countdown.gameObject.activeSelf));
@@ -54,9 +44,16 @@
                 Assert.True(countdown.gameObject.activeSelf);
                 // While cooling down, the icon is dimmed to a red channel of 0.45.
                 Assert.Equal(0.45f, image.color.r);
-                // At 3.2 s in total the cooldown is over, so the countdown hides and the tint
-                // returns to white.
-                World.Run(2f);
+                // At 2.2 s, 0.8 s remain, which shows as "1". A press now is ignored: the icon
+                // still offers the Grimm form and the countdown keeps running.
+                World.Run(1f);
+                Assert.Equal("1", countdown.text);
+                Keys.PressDPad("up");
+                World.Step();
+                Assert.Equal(("texGrimmIcon", "1"), (image.sprite.name, countdown.text));
+                // Just past 3.2 s in total the cooldown is over, so the countdown hides and the
+                // tint returns to white.
+                World.Run(1f);
                 Assert.False(countdown.gameObject.activeSelf);
                 Assert.Equal(Color.white.r, image.color.r);
             }
@@ -64,6 +61,27 @@
             {
                 GrimmConfig.transformCooldown.Value = 0f;
             }
+        }
+
+        [Fact]
+        public void HudIconFollowsEveryToggleWhenThereIsNoCooldown()
+        {
+            var (_, image, label, countdown) = AttachHud();
+
+            // With the cooldown at its test value of 0, each press switches form at once, so the
+            // icon flips between both forms and the countdown never appears.
+            Keys.PressDPad("up");
+            World.Step();
+            Assert.Equal(("texGrimmIcon", "D-UP", false), (image.sprite.name, label.text, countdown.gameObject.activeSelf));
+            Keys.PressDPad("up");
+            World.Step();
+            Assert.Equal(("texNightmareIcon", "D-UP", false), (image.sprite.name, label.text, countdown.gameObject.activeSelf));
+            Assert.Equal(Color.white.r, image.color.r);
+
+            // A toggle that does not come from a key still updates the icon on the next step.
+            Host.ToggleForm();
+            World.Step();
+            Assert.Equal("texGrimmIcon", image.sprite.name);
         }
 
         [Fact]
@@ -87,6 +105,10 @@
             Hurt(20f, 0.1f);
             Assert.Equal(2, Host.Lines("sound Play_Grimm_Hurt").Count);
             Hurt(200f, 0.1f);
+            Assert.Single(Host.Lines("sound Play_Grimm_Death"));
+            // Once dead, further hits stay silent: no third hurt line and no second death line.
+            Hurt(20f, 2f);
+            Assert.Equal(2, Host.Lines("sound Play_Grimm_Hurt").Count);
             Assert.Single(Host.Lines("sound Play_Grimm_Death"));
 
             // Instantiating the character-select display plays the talk line on the display object
@@ -117,10 +139,31 @@
             {
                 bankLoaded.SetValue(null, true);
             }
+            // With the bank back, Appear plays from it again.
+            GrimmSounds.Play(GrimmSounds.Appear, grimm.gameObject);
             // The " on <object>" suffix is cut off. In order, the lines come from the banked
-            // Firebat, its fallback, and the two sounds logged by the form toggle.
-            Assert.Equal(new[] { "sound Play_Grimm_Firebat", "sound Play_mage_m1_shoot", "sound Play_item_proc_igniteOnKill", "sound Play_lemurianBruiser_m2_shoot" },
+            // Firebat, its fallback, the two sounds logged by the form toggle, and the banked
+            // Appear once the bank is restored.
+            Assert.Equal(new[] { "sound Play_Grimm_Firebat", "sound Play_mage_m1_shoot", "sound Play_item_proc_igniteOnKill", "sound Play_lemurianBruiser_m2_shoot", "sound Play_Grimm_Appear" },
                 Host.Lines("sound ").Select(l => l.Substring(0, l.IndexOf(" on "))));
+        }
+
+        // The HUD is pointed at Grimm's body, and one world step runs before the icon is searched
+        // for. Returns the parts of the icon that the tests read.
+        private (RectTransform icon, Image image, TextMeshProUGUI label, TextMeshProUGUI countdown) AttachHud()
+        {
+            HUD hud = UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/HUDSimple")).GetComponent<HUD>();
+            hud.targetBodyObject = grimm.gameObject;
+            World.Step();
+
+            // `Single` fails on zero or several matches, so this also checks that exactly one icon
+            // was added.
+            Transform icon = hud.GetComponentsInChildren<Transform>(true).Single(t => t.name == "GrimmTransformIcon");
+            TextMeshProUGUI[] texts = icon.GetComponentsInChildren<TextMeshProUGUI>(true);
+            return ((RectTransform)icon,
+                icon.GetComponentInChildren<Image>(true),
+                texts.Single(t => t.name == "SkillKeyText"),
+                texts.Single(t => t.name == "CooldownText"));
         }
     }
 }
